Clicking the month label in the time chart's criteria panel does nothing, so users have to hit the combo editor itself. Let a click on the label put the focus in the month combo and open its list, and show by the pointer that the label can be clicked.

At present monthLabel is purely decorative. Its set-up gives it a size of 40 by 23, a tab index, a text and an alignment, and attaches no behaviour to a click. A Windows Forms label does not take the focus when clicked, so someone who aims at the caption gets no response. The caption belongs to monthComboEditor, and it is natural to expect a click on it to reach that field.

I handle the label's Click event and subscribe to it where the label is set up. The handler focuses the combo first and then calls DropDown on it. I could stop at setting the focus, but the user who clicks the caption wants to pick a month, and a focused combo with a closed list still needs another click. Changing the label's text to carry a mnemonic would help keyboard users only, and it would alter a displayed caption. A hand cursor on the label gives the hint that it reacts, without touching its text or layout.

The case to guard is a combo that cannot take the focus, because it is disabled or hidden. Opening a list on it would be wrong, so I check CanFocus and leave quietly. I test CanFocus beforehand and not the result of Focus, because an editor of this kind probably hands the focus to an inner text box, which could make that result misleading. If the list is already open, a click on the label probably closes it as an outside click and then opens it again, which is acceptable but worth trying by hand.

Take a click at point (20,10) inside the label. Today the focus stays where it was and no list appears. With the handler and an enabled, visible combo, the combo gets the focus and its list opens. With the combo disabled, CanFocus is false and the same click still changes nothing. A test should pin down both outcomes, and also that the selected month is unchanged by the click alone.

@@ -29,6 +29,19 @@
 		base.RefreshFilters();
 	}
 
+	/// <summary>
+	/// The label stands for the combo beside it, so a click on it starts the choice of a month.
+	/// </summary>
+	private void monthLabel_Click(Object sender,EventArgs e) {
+		// A disabled or hidden combo cannot take the focus, and its list must stay closed then.
+		if (!this.monthComboEditor.CanFocus) {
+			return;
+		}
+
+		this.monthComboEditor.Focus();
+		((Infragistics.Win.UltraWinEditors.UltraComboEditor) (this.monthComboEditor)).DropDown();
+	}
+
 	override protected int InformationFormId {
 		get {
 			return 170;
@@ -73,6 +86,8 @@
 		((System.Windows.Forms.Control) (this.monthLabel)).TabIndex=2;
 		((System.Windows.Forms.Control) (this.monthLabel)).Text=StringDecoder.DecodeString("\u000C3?-`");
 		this.monthLabel.TextAlign=System.Drawing.ContentAlignment.MiddleLeft;
+		((System.Windows.Forms.Control) (this.monthLabel)).Cursor=System.Windows.Forms.Cursors.Hand;
+		((System.Windows.Forms.Control) (this.monthLabel)).Click+=new System.EventHandler(this.monthLabel_Click);
 		// 
 		// forEveryDropDown
 		//
